The image combo box used to edit a card-ID cell cannot be emptied. Once a card is picked, the user cannot put the cell back to "no card" with the keyboard. An empty cell value does not clear the list either: it leaves whatever card was selected before. Because the grid reuses one editing control, an empty cell can open still showing the previous cell's card, and that ID can be committed. Bare Delete or Backspace should clear the selection and commit an empty value, and an empty cell should open with nothing selected. Clearing should be switchable off for lists where a card is required.

Right now the editing control moves the cell value through `EditingControlFormattedValue` as text. The setter parses the text as an int and selects the item whose `id` matches. Text that is null, empty or non-numeric makes `int.TryParse` fail, and the setter returns without touching the selection. The getter returns `string.Empty` when nothing is selected, so an empty value can come out of the control. It can never go in, and the user has no keyboard action that produces it.

That asymmetry is the gap. Since the grid reuses one editing control, the setter's early return on empty text leaves the previous selection in place. An empty cell can then open showing the last card that was edited elsewhere. If the user changes nothing, `changed` stays false, but the control still reports that stale ID as its formatted value. Even without this leak, a user who picks a card by mistake has no way back to an empty cell.

I want two behaviours. An empty (or null / non-string) incoming value sets `SelectedIndex = -1`. Bare Delete or Backspace, pressed while a card is selected, does the same. Setting `SelectedIndex` to -1 goes through the existing `OnSelectedIndexChanged` override, which sets `changed` and calls `NotifyCurrentCellDirty(true)`. The grid then commits the cleared value the same way it commits a new card, and the getter yields `string.Empty`. I don't need a separate dirty path.

Two spots need key handling. First, an `OnKeyDown` override performs the clear and sets `SuppressKeyPress`, so Backspace produces no key-press character. It compares `e.KeyData` exactly against `Keys.Delete` and `Keys.Back`, so Ctrl+Delete or Shift+Delete still reach the base class. When nothing is selected, the keys also fall through to the base, so an already-empty control behaves as before. Second, `EditingControlWantsInputKey` must claim those two bare keys. Otherwise the grid may take Delete for itself. The existing switch masks modifiers with `Keys.KeyCode`, so I check the unmasked `keyData` before the switch and leave the switch untouched.

Some lists should never be emptied, so I add an `AllowClear` property that defaults to true. When it is false, the key override and the input-key check behave exactly as today. I considered making the cell expose this instead. The cell probably configures the control when editing starts, though, and that still has to be checked. A plain property on the control lets the cell forward a column setting later without changing anything now.

The setter clears regardless of `AllowClear`. It reflects the cell's actual value, and showing a stale card for an empty cell is wrong either way. I keep the rest of its behaviour: non-numeric text that is not empty, and an ID with no matching item, still leave the selection as it is. I rewrite the comment there so it no longer says empty text leaves the selection alone.

Here are two examples. Suppose the control last showed the card with id 7 and the grid now sets the value to "". Today `TryParse` fails, the card 7 stays selected, and the getter returns "7". Afterwards the selection is cleared and the getter returns "". Now suppose card 12 is selected and the user presses Delete with `AllowClear` true. Today the key falls to the grid or the combo box and nothing changes. Afterwards `SelectedIndex` becomes -1, `changed` is true, the cell is marked dirty, and the committed value is "". With Shift+Delete, or with `AllowClear` false, nothing changes from today.

A test should pin down several things. Setting "" after "12" leaves nothing selected and a formatted value of "". Setting "abc" after "12" still reports "12". Delete and Backspace clear the selection and set `EditingControlValueChanged`. With `AllowClear` false, `EditingControlWantsInputKey(Keys.Delete, true)` returns false.

@@ -19,6 +19,14 @@
 		private DataGridView gridview;
 		private int rowindex;
 		private bool changed;
+		private bool allowClear = true;
+
+		/// <summary>Delete / BackSpace キーで選択を外して空の値にできるかどうか</summary>
+		public bool AllowClear
+		{
+			get { return allowClear; }
+			set { allowClear = value; }
+		}
 
 		public DataGridViewImageComboBoxEditingControl()
 		{
@@ -35,6 +43,21 @@
 				gridview.NotifyCurrentCellDirty(true);
 		}
 
+		/// <summary>Delete / BackSpace でカードの選択を外します</summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Only the bare keys clear the card, so combinations with modifiers keep their
+			// usual meaning. Clearing goes through OnSelectedIndexChanged, which marks the
+			// cell dirty so the empty value is committed.
+			if (allowClear && SelectedIndex >= 0 && (e.KeyData == Keys.Delete || e.KeyData == Keys.Back))
+			{
+				SelectedIndex = -1;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+
 		#region IDataGridViewEditingControl メンバ
 
 		public object EditingControlFormattedValue
@@ -43,9 +66,17 @@
 			set
 			{
 				int id;
-				// Non-numeric or empty text, or an ID with no matching item, leaves the current
-				// selection as it is.
-				if (!int.TryParse(value as string, out id))
+				// Empty text (or no text at all) means the cell holds no card, so the selection is
+				// cleared; this also keeps a reused control from showing the previous cell's card.
+				// Non-numeric text, or an ID with no matching item, leaves the current selection
+				// as it is.
+				string text = value as string;
+				if (string.IsNullOrEmpty(text))
+				{
+					SelectedIndex = -1;
+					return;
+				}
+				if (!int.TryParse(text, out id))
 					return;
 				for (int i = 0; i < Items.Count; i++)
 				{
@@ -94,6 +125,10 @@
 		/// <summary>上下キーは候補の選択に使います</summary>
 		public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
+			// Bare Delete and BackSpace clear the selection when clearing is allowed, so the
+			// control keeps them even if the grid wants them.
+			if (allowClear && (keyData == Keys.Delete || keyData == Keys.Back))
+				return true;
 			// Modifier bits are masked off; the listed keys move through the list, and F4 is the
 			// standard key to open a combo box's drop-down. Any other key stays with the control
 			// only when the grid does not claim it.
